SendAsync spends its opening lines turning field values into form text before it gets to sending, so two separate concerns share one method. Keep the send method about sending, with the conversion readable on its own. Requests, field order and faults must stay exactly as they are.

SendAsync takes the map from CreateStringMap, creates an empty list of string pairs, loops over the fields, converts each value with the invariant culture and only then creates the response and enters the try block. The conversion is a pure step that needs neither the response nor the connection, yet it sits as a loop in the middle of an async method whose real subject is the status or failure that comes back. A reader has to get past the nested generic types to reach that part.

I move the loop into a private static helper, ToForm, which takes the map and returns the finished list. Being static, it shows that the conversion depends on nothing but the fields. A LINQ projection would be shorter, but it is lazy: unless it were materialised, the conversion would run when the FormUrlEncodedContent is constructed, inside the try block. The plain loop keeps it eager and needs no extra import. I also leave the creation of the content where it is, in its using statement, so its lifetime stays tied to the post.

The call has to stay ahead of the try block. An exception thrown by CreateStringMap or by a value's own text conversion ends the task today, and even an HttpRequestException raised there must not be turned into ConnectFailure. With ToForm(CreateStringMap()) evaluated before the response is created, that still holds, because the helper runs synchronously within the async method and its exceptions land in the same task.

A field holding the double 1.5 gives the text "1.5" under any current culture, before and after, and a null value gives an empty string both times, since the same Convert.ToString overload is used. Pairs are added in the order in which the map enumerates. A test should pin down those two values, the order of several fields, and that a fault in CreateStringMap surfaces from the awaited task rather than as a response.

@@ -50,11 +50,7 @@
     /// with that exception; a transport failure gives a response that carries it.
     /// </summary>
     public async Task<T> SendAsync() {
-        Dictionary<string, object> fields = CreateStringMap();
-        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-        foreach (KeyValuePair<string, object> field in fields) {
-            form.Add(new KeyValuePair<string, string>(field.Key, Convert.ToString(field.Value, CultureInfo.InvariantCulture)));
-        }
+        List<KeyValuePair<string, string>> form = ToForm(CreateStringMap());
         T response = new T();
         try {
             using (FormUrlEncodedContent content = new FormUrlEncodedContent(form))
@@ -66,4 +62,16 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// The fields as form pairs, in the order of the map, each value as culture-invariant text.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ToForm(Dictionary<string, object> fields) {
+        List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, object> field in fields) {
+            string value = Convert.ToString(field.Value, CultureInfo.InvariantCulture);
+            form.Add(new KeyValuePair<string, string>(field.Key, value));
+        }
+        return form;
+    }
 }
